Saving a subject on the semester mapping form accepts anything typed as hours or marks. A mistyped figure is stored as 0, 7.9 hours becomes 7, and a minimum mark may exceed its maximum, so the syllabus goes wrong silently.

Save should refuse hours that are not a whole number from 0 up to what an integer holds, marks that are not numbers of 0 or more, and a minimum above its maximum. It should name every problem at once, store nothing, keep the typed text and colour the wrong boxes until corrected, cleared or replaced by another row. Blank still means 0.

The only test Save makes today is that a semester and subject are selected and the subject code is not blank. The comment above that test says outright that hours and marks are not checked and that blank ones become 0 through Number. Everything past it goes straight into a SemesterSubjectInfo.

The weakness is in Number itself. Its summary explains that empty and unparseable text both give 0. For an empty box that is a sensible convention, since a subject may have no external marks. For a box containing a typing slip it is a silent loss: the user typed something, and the record says zero. Number returns only a decimal, so its caller has no way of telling the two cases apart.

Take internal marks with a minimum of "40" and a maximum typed as "1OO", with letters instead of zeros. Under the present lines InternalMarksMin becomes 40 and InternalMarksMax becomes 0, and nothing is said. Under the new lines the maximum box is refused with "Internal maximum marks must be a number, 0 or more.", that box is coloured, and Save returns before any SemesterSubjectInfo is built. The minimum box is left alone, because a comparison with an unreadable maximum would mean nothing.

Hours have a problem of their own. The cast to int truncates, so "7.9" is stored as 7, as the comment beside it admits. The cast also has a harder edge: "3000000000" parses as a decimal but does not fit an int, and converting such a decimal throws an OverflowException out of the click handler. I want both refused with the same sentence, which gives the range from 0 to int.MaxValue. "7.0" still passes, because truncating it changes nothing.

The third gap is between boxes. Minimum and maximum are read independently, so "50" and "40" are both perfectly good numbers that together describe a range nobody can score within. That pair has to be judged as a pair, and both boxes are coloured, because the form cannot know which of the two is the mistake.

I keep blank as 0, since today's behaviour documents it and people may rely on leaving boxes empty. It has one consequence that I accept: a minimum of "40" with a blank maximum is a minimum above 0, so it is refused. Saving that as 40 to 0 would be exactly the kind of record this work is meant to stop. Two blanks are 0 and 0, which is fine, and equal values pass as well.

I considered making Number itself complain, with a message box per bad field. That would give the user up to five dialogs in a row, and Number would need to know captions and abort its caller. Collecting the problems in a list first and showing them joined in one message is kinder, and it lets Number stay as it is for the assignments. By the time Save calls it the text has already passed, so its 0 can only come from a blank box or a real zero.

Filtering keystrokes in the boxes is the other obvious route. It does not catch pasted text, it has to know the decimal separator, and it still says nothing about a minimum above a maximum. A check at Save covers all of these in one place and uses the same decimal.TryParse reading as the later assignments, so the check and the stored value cannot disagree about what a text means.

Colour is how I point at the boxes. An ErrorProvider would be the other standard choice, but its icon needs room beside each box, and whether the layout has that room still has to be checked. A background colour needs none. I take the normal colour from the hours box right after InitializeComponent rather than assuming a system colour; the marks boxes probably share it.

Colours that outlive the mistake would be misleading, so once a Save has been refused the check runs again whenever one of the five texts changes. This matters most for the pair: if the user lowers the minimum, the maximum should lose its colour too, even though it was not touched. Clearing only the changed box would get that wrong. When the last problem disappears the rechecking stops, so a user filling in a fresh subject is never scolded for having typed a minimum before its maximum.

ClearFields and the grid click both replace the texts, and both have to drop the colours before they do so. The order matters: with the refusal already withdrawn, each text assignment raises TextChanged and the handler does nothing. Relying on TextChanged alone would not be enough either, because assigning the same text raises no event. A stored row that already breaks the rules still loads without colour and is only refused when someone tries to save it again.

The required check stays first with its own message, so a missing semester or subject is reported exactly as now, and the numbers are examined only afterwards. A refused Save does not reach the calls that store the record, so the typed values and the loaded id survive, and the user can correct one box and press Save again without reentering the rest.

The main window creates this form with the parameterless constructor and also finds it among the open forms by name, and neither is affected. A course test opens it through its menu item; I still have to check that the figures it types, if any, satisfy the new rules, because a refusal shows a message box where a plain save used to happen.

The tests worth having pin down the borders. Blank hours and marks save as 0; "7.9", "-1", "abc" and "3000000000" in hours store nothing; marks of "40" and "40" save while "41" and "40" do not. One more should start from a refused pair, correct only the minimum, and assert that both boxes return to their opening colour, and another should load a grid row after a refusal and assert that no colour remains.

@@ -4,10 +4,14 @@
  * subject grid through ClearFields. Clicking a grid row loads that record into the fields and sets
  * semesterSubjectId. A set id makes Save edit rather than add, and it is also what lets electives
  * be added. ClearFields empties that id, so every save, delete or clear returns the form to adding
- * a new subject.
+ * a new subject. Save first checks the hours and marks boxes. When it refuses one, nothing is
+ * saved, the fields keep their text, and the wrong boxes stay coloured until they are put right,
+ * the form is cleared or another row is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CampusAutomation
@@ -25,16 +29,131 @@
         /// row, Delete does nothing and Add Elective only shows its message.
         /// </summary>
         string semesterSubjectId = "";
+        /// <summary>
+        /// Background of an hours or marks box whose text Save refuses.
+        /// </summary>
+        static readonly Color refusedColor = Color.MistyRose;
+        /// <summary>
+        /// Background the hours box opens with, given back to a box that is no longer refused.
+        /// </summary>
+        Color plainColor;
+        /// <summary>
+        /// The hours box and the four marks boxes, which are checked together.
+        /// </summary>
+        TextBox[] numberBoxes;
+        /// <summary>
+        /// True from a refused Save until the hours and marks are right or are replaced. While it
+        /// is set, every change to one of the boxes checks them again.
+        /// </summary>
+        bool numbersRefused = false;
 
         public frmSubjectSemesterMapping()
         {
             InitializeComponent();
+            numberBoxes = new TextBox[] { txtTotalHours, txtInternalMarksMin, txtInternalMarksMax, txtExternalMarksMin, txtExternalMarksMax };
+            plainColor = txtTotalHours.BackColor;
+            foreach (TextBox txt in numberBoxes)
+            {
+                txt.TextChanged += numberBox_TextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a box holds a number of 0 or more. Blank text counts as 0, since hours and
+        /// marks may be left out.
+        /// </summary>
+        static bool TryNumber(TextBox txt, out decimal number)
+        {
+            if (txt.Text.Trim() == "")
+            {
+                number = 0;
+                return true;
+            }
+            return decimal.TryParse(txt.Text, out number) && number >= 0;
+        }
+
+        /// <summary>
+        /// Notes one problem for the message and colours the boxes it concerns.
+        /// </summary>
+        static void Refuse(List<string> problems, string problem, params TextBox[] boxes)
+        {
+            problems.Add(problem);
+            foreach (TextBox txt in boxes)
+            {
+                txt.BackColor = refusedColor;
+            }
+        }
+
+        /// <summary>
+        /// Checks one pair of marks boxes. The two are compared only when both can be read, so an
+        /// unreadable box is reported once and not also as a wrong range.
+        /// </summary>
+        static void CheckMarks(List<string> problems, string kind, TextBox txtMin, TextBox txtMax)
+        {
+            decimal min;
+            decimal max;
+            bool minRead = TryNumber(txtMin, out min);
+            bool maxRead = TryNumber(txtMax, out max);
+            if (!minRead)
+            {
+                Refuse(problems, kind + " minimum marks must be a number, 0 or more.", txtMin);
+            }
+            if (!maxRead)
+            {
+                Refuse(problems, kind + " maximum marks must be a number, 0 or more.", txtMax);
+            }
+            if (minRead && maxRead && min > max)
+            {
+                Refuse(problems, kind + " minimum marks must not be above the maximum.", txtMin, txtMax);
+            }
+        }
+
+        /// <summary>
+        /// Checks the hours and marks, colours the wrong boxes and returns what is wrong with them.
+        /// An empty list means they can be saved.
+        /// </summary>
+        List<string> CheckNumbers()
+        {
+            UnflagNumbers();
+            List<string> problems = new List<string>();
+            decimal hours;
+            // Hours are stored as an int, so a fraction or a number too large for one is refused.
+            if (!TryNumber(txtTotalHours, out hours) || hours != decimal.Truncate(hours) || hours > int.MaxValue)
+            {
+                Refuse(problems, "Total hours must be a whole number from 0 to " + int.MaxValue + ".", txtTotalHours);
+            }
+            CheckMarks(problems, "Internal", txtInternalMarksMin, txtInternalMarksMax);
+            CheckMarks(problems, "External", txtExternalMarksMin, txtExternalMarksMax);
+            numbersRefused = problems.Count > 0;
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives every hours and marks box its normal colour and stops the checking on change.
+        /// </summary>
+        void UnflagNumbers()
+        {
+            numbersRefused = false;
+            foreach (TextBox txt in numberBoxes)
+            {
+                txt.BackColor = plainColor;
+            }
+        }
+
+        private void numberBox_TextChanged(object sender, EventArgs e)
+        {
+            // All boxes are checked again, not only the changed one, because correcting a minimum
+            // can also put its maximum right.
+            if (numbersRefused)
+            {
+                CheckNumbers();
+            }
         }
 
         /// <summary>
         /// Reads a text box as a decimal. Empty or unparseable text gives 0, because TryParse sets
-        /// its out value to 0 on failure, so blank hours and marks are saved as 0 rather than
-        /// rejected.
+        /// its out value to 0 on failure. Save calls it only after CheckNumbers has found nothing
+        /// wrong, so there only a blank box or a real zero gives 0.
         /// </summary>
         static decimal Number(TextBox txt)
         {
@@ -52,6 +171,8 @@
         {
             semesterSubjectId = "";
             ClassPicker.Unselect(cmbSubject, cmbElectiveSubject);
+            // Done before the texts are emptied, so emptying them doesn't check them again.
+            UnflagNumbers();
             foreach (TextBox txt in new TextBox[] { txtSubjectCode, txtSubjectComponents, txtTotalHours, txtInternalMarksMin, txtInternalMarksMax, txtExternalMarksMin, txtExternalMarksMax, txtDescription, txtElectiveCode })
             {
                 txt.Text = "";
@@ -104,11 +225,19 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Only semester, subject and code are required. Hours and marks are not checked, so
-            // blank ones become 0 through Number.
+            // Only semester, subject and code are required. Hours and marks may be blank, which
+            // becomes 0 through Number, but what is typed in them is checked below.
             if (cmbSemester.SelectedIndex < 0 || cmbSubject.SelectedIndex < 0 || txtSubjectCode.Text.Trim() == "")
             {
                 MessageBox.Show("Select the course, semester and subject and enter the subject code.", "Campus Automation");
+                return;
+            }
+            List<string> problems = CheckNumbers();
+            if (problems.Count > 0)
+            {
+                // One message names every problem. The fields and the loaded id are left alone, so
+                // the user can correct the coloured boxes and save again.
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "Campus Automation");
                 return;
             }
             SemesterSubjectInfo info = new SemesterSubjectInfo();
@@ -118,7 +247,8 @@
             info.SubjectComponents = txtSubjectComponents.Text.Trim();
             info.SubjectCode = txtSubjectCode.Text.Trim();
             info.Elective = chkElective.Checked;
-            // The cast truncates toward zero, so 7.9 hours is stored as 7.
+            // CheckNumbers lets through only whole hours that fit an int, so the cast loses
+            // nothing.
             info.TotalHours = (int)Number(txtTotalHours);
             info.InternalMarksMin = Number(txtInternalMarksMin);
             info.InternalMarksMax = Number(txtInternalMarksMax);
@@ -170,6 +300,8 @@
             // read from the grid row.
             SemesterSubjectInfo info = semesterSubjectSP.SemesterSubjectView(dgvSemesterSubject.Rows[e.RowIndex].Cells[0].Value.ToString());
             semesterSubjectId = info.SemesterSubjectId;
+            // Colours left by a refused Save belong to the texts that are replaced here.
+            UnflagNumbers();
             cmbSubject.SelectedValue = info.SubjectId;
             txtSubjectComponents.Text = info.SubjectComponents;
             txtSubjectCode.Text = info.SubjectCode;
